When a factory call fails, the COM client gets a plain exception whose message is only the original exception's text. It does not say which factory operation failed. The parameterless CreateConnector makes this worse: it wraps the failure twice, so the message holds a wrapper's full dump around the real error. .NET callers also lose the original exception object.

Each failing create call should wrap its error exactly once, in a plain exception. The message should say what the factory was trying to do (including the connector type or settings path where known) and still contain the original's full text. The original exception should be kept as the inner exception.

Every public create method sends its body through Run, which catches any exception and throws new Exception(ex.ToString()). That rule is deliberate. COM only carries a message across the boundary, so the stack trace and inner exceptions are packed into text, and callers rely on the thrown type being exactly Exception; tests assert it with Assert.Throws<Exception>. I want to keep both properties. The weakness is what goes into that text, and what is thrown away.

First, the message never names the operation. A COM script that builds a connector and then loads settings gets "System.IO.FileNotFoundException: …" either way. It then has to guess from the stack trace whether the settings file, the connector adapter or the default-type lookup failed. The factory is the one place that knows which step it was on, and it knows the concrete input: the connector type or the settings path.

Second, the parameterless CreateConnector runs its lambda inside Run and calls the typed CreateConnector, which runs inside Run again. The code's own comment admits this. An adapter failure therefore comes out as an Exception whose message is the ToString of another Exception. That text is the wrapper's type name, then the original's full dump, then the inner wrapper's own stack trace. The useful part is buried one level down, and the outer frames are noise.

Third, new Exception(ex.ToString()) drops the original object. Over COM that makes no difference. For .NET callers such as the tests and the console example, InnerException is null. They cannot inspect the real type, such as a FileNotFoundException, without parsing text.

For the double wrap, I could mark already-wrapped exceptions and rethrow them untouched in Run. A subclass is ruled out because the thrown type must stay plain Exception. Any other marker, such as a Data entry or a nesting counter on the factory, is hidden state that is easy to break later. It is simpler to make sure Run is entered only once per public call. I move the adapter construction into a private BuildConnector that does no wrapping. Both public CreateConnector overloads call it from inside their own single Run. The default path resolves the type through ConnectorSettingsManager as before, then calls BuildConnector directly. The connector still gets the current _log, exactly as now.

For context, Run gains an operation argument: a short phrase completing "Failed to …". Each call site supplies its own phrase:
- "create the default DMS connector"
- "create the " + connectorType + " DMS connector"
- "create a log for the processing callback"
- "load connector settings for the document definition"
- "load " + type + " connector settings for the document definition"
- "load connector settings from '" + settingsPath + "'"

I do not put anything from IDocumentDefinitionInfo into the text, because I only know that interface as a parameter type here. The enum values format through string concatenation. A null settingsPath just produces empty quotes rather than a second failure inside the catch. The message is built in a small DescribeFailure helper: the phrase, a newline, then ex.ToString() unchanged. The full original text therefore still appears verbatim, and the constructor receives ex as the inner exception.

Two concrete cases. Suppose CreateConnectorSettings("missing.json") fails because the file does not exist. Today the message starts with "System.IO.FileNotFoundException:" and InnerException is null. With the new lines the message starts with "Failed to load connector settings from 'missing.json'.", followed on the next line by that same FileNotFoundException text. InnerException is the FileNotFoundException itself.

Now suppose the parameterless CreateConnector resolves a default type whose adapter constructor throws. Today the message starts with "System.Exception: System." and then repeats the inner dump. With the new lines it starts with "Failed to create the default DMS connector." and is followed directly by the adapter's original exception text. InnerException is that original exception, not a wrapper.

Callers that check Message with Contains keep working, because the original text is still inside. That covers the "Invoice.Xero.json" assertion for CreateConnectorSettings(info, DmsConnectorType.Xero) and the Laserfiche connector check. The exception type stays Exception, so Assert.Throws<Exception> still matches. Anything that compared the message for exact equality with the inner text would now differ, but that is the point of the change, and I know of no such caller. Init is not wrapped by Run today and I leave it alone. Its startup lines and the FileNotFoundException rethrow behave as before. Successful calls return the same objects with the same _log as now.

I also need to correct three comments. The file header should say that each public call goes through Run exactly once, that the message names the operation, and that the original is kept as the inner exception. The comment in CreateConnector about arriving wrapped twice becomes false and is replaced by one explaining the single Run. The comment in Run is updated to mention the operation prefix and InnerException, while still stating that the thrown type is plain Exception.

Tests should pin down several things:
- The settings-path failure message starts with "Failed to load connector settings from '" plus the path.
- InnerException is the original type for that case.
- For the typed CreateConnector failure, the message names the connector type and InnerException is not a plain Exception wrapper. This checks the adapter path is wrapped once.
- The existing Contains checks still pass, which confirms no original text is lost.

@@ -2,8 +2,9 @@
  * COM entry point that builds DMS connectors, logs and connector settings. Init swaps the starting
  * NoneLog for an AfcLog bound to the processing callback and writes startup version lines. Each
  * create call hands the current _log to what it builds, so objects made before Init get the
- * NoneLog. Every public create call goes through Run, which turns any failure into a plain
- * Exception carrying the original's full text.
+ * NoneLog. Every public create call goes through Run exactly once, which turns any failure into a
+ * plain Exception whose message names the failed operation and carries the original's full text,
+ * with the original kept as the inner exception for .NET callers.
  */
 using System;
 using System.IO;
@@ -41,39 +42,43 @@
 
         public IAfcDmsConnector CreateConnector()
         {
-            // The typed overload also runs inside Run, so a failure there arrives wrapped twice,
-            // with the first wrapper's text inside the second.
-            return Run(() =>
+            // The default type is resolved and the adapter built inside a single Run, so a failure
+            // arrives wrapped once and names the default connector as the failed operation.
+            return Run("create the default DMS connector", () =>
             {
                 var settingsManager = new ConnectorSettingsManager {Log = _log};
+                var connectorType = settingsManager.GetDefaultConnectorType();
 
-                return CreateConnector(settingsManager.GetDefaultConnectorType());
+                return BuildConnector(connectorType);
             });
         }
 
         public IAfcDmsConnector CreateConnector(DmsConnectorType connectorType)
         {
-            return Run(() => new AfcDmsConnectorAdapter(connectorType) {Log = _log});
+            return Run("create the " + connectorType + " DMS connector", () => BuildConnector(connectorType));
         }
 
         public ILog CreateLog(IProcessingCallback callback)
         {
-            return Run(() => new AfcLog(callback));
+            return Run("create a log for the processing callback", () => new AfcLog(callback));
         }
 
         public IConnectorSettings CreateConnectorSettings(IDocumentDefinitionInfo info)
         {
-            return Run(() => new ConnectorSettingsManager {Log = _log}.LoadFrom(info));
+            return Run("load connector settings for the document definition",
+                () => new ConnectorSettingsManager {Log = _log}.LoadFrom(info));
         }
 
         public IConnectorSettings CreateConnectorSettings(IDocumentDefinitionInfo info, DmsConnectorType type)
         {
-            return Run(() => new ConnectorSettingsManager {Log = _log}.LoadFrom(info, type));
+            return Run("load " + type + " connector settings for the document definition",
+                () => new ConnectorSettingsManager {Log = _log}.LoadFrom(info, type));
         }
 
         public IConnectorSettings CreateConnectorSettings(string settingsPath)
         {
-            return Run(() => new ConnectorSettingsManager {Log = _log}.LoadFrom(settingsPath));
+            return Run("load connector settings from '" + settingsPath + "'",
+                () => new ConnectorSettingsManager {Log = _log}.LoadFrom(settingsPath));
         }
 
         private string GetAssemblyVersions()
@@ -85,7 +90,13 @@
             return "Core assemblies: " + string.Join("; ", assemblyVersions.ToArray());
         }
 
-        private TResult Run<TResult>(Func<TResult> func)
+        private IAfcDmsConnector BuildConnector(DmsConnectorType connectorType)
+        {
+            // Not wrapped by Run itself; each public caller runs it inside its own single Run.
+            return new AfcDmsConnectorAdapter(connectorType) {Log = _log};
+        }
+
+        private TResult Run<TResult>(string operation, Func<TResult> func)
         {
             try
             {
@@ -93,10 +104,16 @@
             }
             catch (Exception ex)
             {
-                // ex.ToString() keeps the type, message, stack trace and inner exceptions as text,
-                // but the thrown type is always plain Exception.
-                throw new Exception(ex.ToString());
+                // COM clients only see the message, so it names the operation and keeps the original's
+                // type, message, stack trace and inner exceptions as text. .NET callers also get the
+                // original as InnerException. The thrown type is always plain Exception.
+                throw new Exception(DescribeFailure(operation, ex), ex);
             }
+        }
+
+        private static string DescribeFailure(string operation, Exception ex)
+        {
+            return "Failed to " + operation + "." + Environment.NewLine + ex.ToString();
         }
     }
 }
